Expanding a Results View runs the whole sequence to its end before anything is shown. A very long sequence means a very long wait, and an iterator that never ends cannot be looked at, although its first elements are usually all one needs. Please have a Results View list at most 1000 elements at a time. When there are more, a last entry after them should expand to the following elements, in the same portions; numbering may start from 0 again there. Sequences of up to 1000 elements should list as they do now, without the extra entry.

EvaluateChildren strips the specifiers from the expression, puts what is left into SystemCore_EnumerableDebugView and reads Items. Items is an array, so the framework's debug view has to run the sequence to its end before it can hand anything back. Nothing in the expression bounds that. For an iterator that yields forever, the evaluation in the debugged process has no natural end, and for a sequence of a million rows the user pays for all of them to see the first few.

The bound has to sit inside the evaluated expression. Trimming the results on the debugger side is too late, because by then Items has already consumed everything. So I wrap the sequence in System.Linq.Enumerable.Take before the debug view gets it. Take needs a typed sequence while the debug view accepts a plain IEnumerable, and the check in TryMakeEnumerableResultsNode also looks only for the non-generic interface. Enumerable.Cast<object> bridges the two, and the elements end up in an object array just as they do through the non-generic debug view. Enumerable comes from the same System.Core that is already requested first, so no other assembly is needed, only a truer comment.

Just cutting off at 1000 would hide elements silently, which is worse in a debugger than being slow. I need to know whether anything follows. A second probing evaluation would enumerate the sequence again on every expansion, and a sequence that can be read only once would answer wrongly. Asking for one element more than the page holds settles it in a single pass: if 1001 come back, I drop the surplus one and add a node, and otherwise the page is everything.

The follow-up node needs no new kind of provider. The factory already creates this provider for any expression carrying the results specifier, so a group whose expression is the same sequence behind Enumerable.Skip, with that specifier added, expands through the same method and is cut into portions in turn. Both groups are built alike, so I put their construction in one small helper, and the existing node keeps its name, its description and its "ResultsView" argument.

Take "list, results" for a list of three. At present the evaluated text is new System.Linq.SystemCore_EnumerableDebugView(list).Items. It becomes new System.Linq.SystemCore_EnumerableDebugView(System.Linq.Enumerable.Take(System.Linq.Enumerable.Cast<object>(list), 1001)).Items. Either way Items holds three elements, and since three is not above 1000 the children are returned as they come.

For a sequence of 2500, today's expression materialises all 2500. With the bound, 1001 are fetched, 1000 are kept and "More Results" follows, carrying System.Linq.Enumerable.Skip(System.Linq.Enumerable.Cast<object>(list), 1000) plus the specifier. Expanding that gives another 1000 and another node, and the third level shows the last 500. Each level enumerates from the start again and its elements count from 0, because each is an array of its own. The node's description says both, so nobody takes the second [0] for the first one.

Failures still go through GetParentValue and come back as errorResult. An empty sequence is still empty after Take, so the debug view reacts to it as before. For a null reference or something that is not enumerable, the complaint now arises at Cast rather than at the debug view's constructor, so the wording of that error may differ. I accept that, since such an expression has no results to show in either case.

ListProvider appends the children of this provider to its own results, so a list longer than 1000 gets the same last entry there, which is what I want. Two things outside this method still have to be checked. EvaluateMembersOrArrayElements probably returns one result per array element, and the count relies on that. The specifier service must also cope with a comma inside parentheses, as in Skip(..., 1000); it probably does, because a method call with two arguments is an ordinary watch expression.

Tests should pin the boundary: 1000 elements give 1000 children and no extra node, while 1001 give 1000 children plus a node that expands to exactly one. An endless iterator should return its first page, and a sequence of 2500 should reach its last element at the third level. A call with two arguments followed by the results specifier is worth a case of its own, since the follow-up node depends on that form.

@@ -4,7 +4,9 @@
  * expression carries the "results" specifier. When that group is expanded, the factory sees the
  * specifier and creates this provider. EvaluateChildren then strips the specifiers, wraps the bare
  * expression in the System.Core enumerable debug view and lists the public and protected instance
- * members of its Items.
+ * members of its Items. At most PageSize elements are listed at once. If the sequence goes on, a
+ * "More Results" group follows them; it carries the same specifier and so expands through this
+ * provider again, starting after the elements already listed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     internal class EnumerableProvider : EvaluationProvider
     {
         private const string FormatSpecifier = "results";
+
+        // The most elements listed under one node. Long or endless sequences are enumerated only
+        // this far (plus one element) per expansion.
+        private const int PageSize = 1000;
 
         public EnumerableProvider(IEvaluationProviderSite site)
             : base(site)
@@ -42,7 +48,7 @@
             var isIEnumerable = valueType.GetInterfaces().Any(x => x.FullName == "System.Collections.IEnumerable");
             if (isIEnumerable)
             {
-                return new GroupEvaluationResult(AddFormatSpecifierToExpression(expression), "Results View", "Expanding the Results View will enumerate the IEnumerable", "ResultsView");
+                return MakeResultsNode(expression, "Results View", "Expanding the Results View will enumerate the IEnumerable");
             }
 
             return null!;
@@ -50,13 +56,20 @@
 
         public override IEnumerable<EvaluationResult> EvaluateChildren(string expression)
         {
-            // The debug view type lives in the System.Core assembly named here, so that assembly
-            // is requested in the debugged process before the wrapped expression is evaluated.
+            // The debug view type and Enumerable live in the System.Core assembly named here, so
+            // that assembly is requested in the debugged process before the wrapped expression is
+            // evaluated.
             Site.EnsureAssemblyLoadedToProcess(new System.Reflection.AssemblyName("System.Core, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"));
             var expressionToEvaluate = EvaluationFormatSpecifiersService.RemoveAllSpecifiers(expression);
+            // Take needs a typed sequence, but the value may implement only the non-generic
+            // IEnumerable, hence the Cast.
+            var elementsExpression = string.Format("System.Linq.Enumerable.Cast<object>({0})", expressionToEvaluate);
+            // The debug view reads its whole input, so the limit has to be part of the expression.
+            // One element beyond the page is requested to learn whether the sequence goes on.
             // Example: "list, results" becomes "list" and then "new
-            // System.Linq.SystemCore_EnumerableDebugView(list).Items".
-            var debugViewExpression = string.Format("new System.Linq.SystemCore_EnumerableDebugView({0}).Items", expressionToEvaluate);
+            // System.Linq.SystemCore_EnumerableDebugView(System.Linq.Enumerable.Take(
+            // System.Linq.Enumerable.Cast<object>(list), 1001)).Items".
+            var debugViewExpression = string.Format("new System.Linq.SystemCore_EnumerableDebugView(System.Linq.Enumerable.Take({0}, {1})).Items", elementsExpression, PageSize + 1);
             IEnumerable<EvaluationResult> errorResult;
             ExpressionValue? value = GetParentValue(debugViewExpression, out errorResult);
             if (value == null)
@@ -64,7 +77,22 @@
                 return errorResult;
             }
 
-            return Site.EvaluateMembersOrArrayElements(debugViewExpression, value, EvaluatedMemberAttributes.Instance | EvaluatedMemberAttributes.PublicAndProtected);
+            var elements = new List<EvaluationResult>(Site.EvaluateMembersOrArrayElements(debugViewExpression, value, EvaluatedMemberAttributes.Instance | EvaluatedMemberAttributes.PublicAndProtected));
+            if (elements.Count > PageSize)
+            {
+                // The surplus element only signals that there is more; the next node lists it.
+                elements.RemoveRange(PageSize, elements.Count - PageSize);
+                var remainingExpression = string.Format("System.Linq.Enumerable.Skip({0}, {1})", elementsExpression, PageSize);
+                var description = string.Format("Expanding will enumerate the IEnumerable again and show what follows these {0} elements, numbered from 0", PageSize);
+                elements.Add(MakeResultsNode(remainingExpression, "More Results", description));
+            }
+
+            return elements;
+        }
+
+        private static EvaluationResult MakeResultsNode(string expression, string name, string description)
+        {
+            return new GroupEvaluationResult(AddFormatSpecifierToExpression(expression), name, description, "ResultsView");
         }
 
         private static string AddFormatSpecifierToExpression(string expression)
